When one of the torso axes lines up almost exactly with the FIGURE axis used to flatten it, that plane's angle has no real meaning. The labels still show a number. At exact alignment they show 0°, and near alignment the number jumps between values. Readers take this as a real measurement. In that case each angle label should clearly show that the value is unavailable. The status colours should keep their current behaviour.

Each measurement takes a unit torso axis and flattens it with ProjectVector onto the plane perpendicular to one FIGURE axis. The flattened vector's length is the sine of the angle between the torso axis and that normal, so it shrinks to nothing as they become parallel. The existing comment admits what happens then: Vector3.Angle returns 0 for a zero-length vector, and the label reads 0°. That is the wrong message. 0° in this display means "perfectly upright in this plane", which is the best possible reading, and here it stands in for "cannot be measured". This is a reporting error, not just a rounding quirk.

The trouble is wider than the exactly-parallel case. Suppose -torzo_BONE.up is (0, 1, 0.005) with FIGURE.up = (0, 1, 0) and FIGURE.forward = (0, 0, 1). The transversal projection is about (0, 0, 0.005), and angle_T comes out as 0, so the label shows "0°". Now nudge it to (0.005, 1, 0). The projection is (0.005, 0, 0), its angle to FIGURE.forward is 90, and the label shows "90°". A wobble of a fraction of a degree swings the reading across its whole range. Any direction of a vector that short is noise.

I want the text to say so. The check is on the flattened vector itself: if its length is below a small minimum, the label shows "--" instead of a number. I use 0.01, which is within about half a degree of parallel, and compare squared magnitudes so no square root is needed. Under the new lines, both vectors in the example have length 0.005, so angleTorzo_T_T shows "--" in both cases. A clearly tilted torso, such as a flattened vector of length 0.5 at 30°, still shows "30°" exactly as before.

I put the formatting in one helper that takes the angle and the flattened vector it came from. All four labels are built the same way today, so this keeps them consistent. Both sagittal labels still get identical text, because they share angle_vleva_vpravo_plane_S and S_P_vector. I looked at folding the check into ProjectVector, for example by returning a sentinel, but the debug rays and the angle calls use that result directly, and a short ray is already a truthful picture. Only the text makes a false claim.

I leave the colour logic alone on purpose. It keeps using the raw angles, so the torso mesh and the four icons behave exactly as they do now. Changing how an undefined plane counts toward yellow, orange or red is a separate decision about the posture rules. The comment above the label assignments has to change, because it says the label reads 0. It will now say that the label shows "--" and that the colour checks still use the raw values. A test should pin three things: a flattened vector just below the minimum gives "--", one just above gives rounded degrees with the degree sign, and the exactly-parallel case no longer reads "0°".

@@ -57,13 +57,14 @@
         float angle_T = Vector3.Angle(T_P_vector, FIGURE.forward);
 
         // All three angles run from 0 to 180. When a flattened vector is nearly zero, for example
-        // -torzo_BONE.up almost parallel to FIGURE.up, Vector3.Angle returns 0, so angle_T reads
-        // 0.
-        angleTorzo_F_T.text = angle_F.ToString("F0") + "°";
-        angleTorzo_S_T_R.text = angle_vleva_vpravo_plane_S.ToString("F0") + "°";
+        // -torzo_BONE.up almost parallel to FIGURE.up, the plane angle is undefined (Vector3.Angle
+        // would return 0 or a noisy value), so the label shows "--" instead of a misleading number.
+        // The colour checks below still use the raw angles.
+        angleTorzo_F_T.text = FormatAngle(angle_F, F_P_vector);
+        angleTorzo_S_T_R.text = FormatAngle(angle_vleva_vpravo_plane_S, S_P_vector);
         // Both sagittal labels get the same value, so the left and right displays always match.
-        angleTorzo_S_T_L.text = angle_vleva_vpravo_plane_S.ToString("F0") + "°";
-        angleTorzo_T_T.text = angle_T.ToString("F0") + "°";
+        angleTorzo_S_T_L.text = FormatAngle(angle_vleva_vpravo_plane_S, S_P_vector);
+        angleTorzo_T_T.text = FormatAngle(angle_T, T_P_vector);
 
         Renderer someRenderer = torzo.GetComponent<Renderer>();
 
@@ -118,4 +119,24 @@
         float dot = Vector3.Dot(promitanyVektor, normalovyVektor);
         return promitanyVektor - (dot * normalovyVektor);
     }
+
+    /// <summary>
+    /// Shortest flattened vector whose direction still gives a meaningful plane angle. The
+    /// length equals the sine of the angle between the torso axis and the normal, so 0.01 is
+    /// within about half a degree of parallel.
+    /// </summary>
+    private const float MinProjectedLength = 0.01f;
+
+    /// <summary>
+    /// Formats a plane angle as rounded degrees, or "--" when the flattened vector is too short
+    /// for its direction to mean anything.
+    /// </summary>
+    private string FormatAngle(float angle, Vector3 projectedVector)
+    {
+        if (projectedVector.sqrMagnitude < MinProjectedLength * MinProjectedLength)
+        {
+            return "--";
+        }
+        return angle.ToString("F0") + "°";
+    }
 }
